The story-mode lineup goes wrong when a chosen general leaves the roster while the dialog is open, or when the sub-selection dialog hands back a list with gaps or repeats. The count of picks no longer matches the real lineup, so auto-fill skips a free slot and Start accepts a lineup of generals the player no longer holds. Unusable picks should disappear and later ones move up whenever the lineup is shown, refreshed, changed, handed to the picker or started. Start should go ahead with whoever remains and tell the player a general was missing. An intact lineup must stay exactly as it is.

The dialog keeps its lineup in two pieces of state: the array SM_SelectedGeneral and the counter selectedGeneralNum. The comments state the rule that ties them together: filled slots sit before empty ones, and the counter is both the number of picks and the next free slot. Everything that adds, fills or sends depends on that rule, so I start by asking which paths really uphold it.

Removing through a slot's button does: it shifts the later entries left and lowers the counter by one. SetSelectedGeneralList does not. It adopts whatever array it is given and counts the positive entries, without checking where they sit. Given [11,0,33,0,0] it sets the counter to 2, yet index 2 holds 33. The next pick is written at the counter's index, so 33 is silently overwritten while the hole at index 1 stays open.

The second gap is time. An ID that was good when picked can stop being good while the dialog is open, because the roster belongs to the character manager and not to this form. Nothing here looks again: OnRefresh is empty, OnShow only sets the background and reports the opening, and Start tests nothing about the picks except that the counter is above zero. A lineup whose only general is gone still has a counter of 1 and passes that test.

Auto-fill suffers in a quieter way. It derives the number of free slots from SM_SelectedGeneral.Length minus selectedGeneralNum. Take five slots holding [11,22,33,44,55], with 33 gone and ten active generals. The present lines compute a minimum of 10 and 0, so nothing is tried, although one slot is held by a general that no longer exists. If the slot is drawn as empty, which it probably is once the lookup fails, its button carries -1 and opens the picker, so the player cannot remove the dead pick either.

I want one routine that makes the rule true again, not a separate check in each handler. PackLineup walks the array once, drops positive IDs that GetGeneral cannot resolve, drops repeats, slides the remaining picks towards slot 0 in their existing order and sets the counter from what it kept. RefreshLineup wraps it for the entry points: it redraws every slot only when something changed, and can show a notice.

The alternative the code suggests is to make the counter cleverer, for instance by searching for the first empty slot on every pick. That would cure the overwritten 33 but still leave dead IDs counted and sent, and it would give up the packed order that RemoveGeneralAndPull works to preserve. Rejecting a bad list outright in SetSelectedGeneralList is no better, since the player would lose the good picks along with the bad one.

I do the packing in place on the adopted array. SubGeneral_Select_Dlg calls SetSelectedGeneralList with its own m_SelectList, and today this dialog takes over that very array. Copying it would be tidier, but it would change what both sides share, and I do not want to alter that as a side effect. The picker may well keep state of its own about the same array, so how it copes when the lineup is packed while it is open still has to be checked.

Empty slots need care, because they may hold 0 or -1 and the request probably copies the slots as they stand. PackLineup skips non-positive entries without touching them, and writes -1 only into a slot it has just vacated, the same value RemoveGeneralAndPull uses at the end of the array. So [11,22,33,0,0] with all three generals held comes out as [11,22,33,0,0] and a counter of 3. Nothing is redrawn and no notice appears.

With 22 gone, the same input becomes [11,33,-1,0,0] and the counter is 2. The list [11,0,33,0,0] also becomes [11,33,-1,0,0] with a counter of 2, so the next pick lands on index 2 and 33 survives. For the auto-fill example, [11,22,33,44,55] without 33 becomes [11,22,44,55,-1], the counter is 4, and the free-slot calculation now gives 1, so the strongest unused general gets a try.

Repeats are looked for only among the entries already kept, with Array.IndexOf limited to the first filledNum slots. The first occurrence stays where it is and the later one is cleared. A repeat is not a missing general, so it does not count towards the notice. I also treat a counter that disagrees with the array as a change, even if no entry moves, because whoever holds the live array could have written to it and the slots on screen would then be out of date.

The slot button needs its order thought through. The index it carries refers to the lineup as drawn, so packing before the removal could shift a different general under that index. I therefore remove at the clicked index first, then pack, then redraw everything. PackLineup recounts, so the separate decrement has no job left. The branch for an empty slot opens the picker with the same lines as the select button, so both now go through OpenGeneralSelectDlg, which refreshes the lineup before handing it over.

On Start I have to choose between stopping and carrying on with the survivors. StoryModeBattleResultDlg calls OnClickStoryModeStart(null) directly, and aborting there would leave that caller with no battle request even when good generals remain. So Start drops the missing ones, shows the ownership text and continues. If nobody is left, the existing check sees a counter of 0, shows its own notification and returns. In that one case the player gets two messages, both of them true.

The notice belongs only to Start, where a battle is about to begin with fewer generals than the player chose. On show, on refresh, before auto-fill and before the picker opens, the redrawn slots tell the story well enough. The check sits after the busy test and the open-dialog test, so a Start click that is ignored today is still ignored without disturbing the lineup. How often OnRefresh actually fires is up to the form framework, and that is why I do not rely on it alone.

Tests should pin the array and the counter's effect together. Feed SetSelectedGeneralList a list with a hole, one with a repeat and one with an unknown ID, and check GetSelectedGeneralUniqueList for the packed order and the -1 in vacated slots. An intact list must come back untouched, zeros included. Then let the only pick vanish and call Start: isBusyOnClickStart has to remain false. With one of two picks gone, Start should set it and the request should carry only the survivor.

@@ -4,7 +4,10 @@
  * slot 0, and selectedGeneralNum both counts them and marks the next free slot. Every path that
  * changes the selection re-renders the affected slot through SetStoryModeSelctedGeneralInfo:
  * picking, auto-filling, removing via a slot's cancel button, and receiving a list from the
- * sub-selection dialog. At init the dialog restores the picks saved in PlayerPrefs and then
+ * sub-selection dialog. A chosen general can leave the roster while the dialog is open, so
+ * RefreshLineup drops such picks and closes the gaps before the lineup is shown, filled up,
+ * handed to the sub-selection dialog or sent.
+ * At init the dialog restores the picks saved in PlayerPrefs and then
  * auto-fills the free slots with the strongest generals. SetStoryModeInfo must be called to set
  * the mission before Start can send anything.
  */
@@ -51,7 +54,8 @@
 	private UITextButton[] BT_SM_GeneralCancel = new UITextButton[NrTSingleton<StoryModeManager>.Instance.MEMBER_NUM];
 	/// <summary>
 	/// General ID per slot. A positive value means the slot is filled, and filled slots always sit
-	/// before empty ones.
+	/// before empty ones. PackLineup restores that order when a list arrives from outside or a
+	/// chosen general is no longer held.
 	/// </summary>
 	private long[] SM_SelectedGeneral = new long[NrTSingleton<StoryModeManager>.Instance.MEMBER_NUM];
 	/// <summary>
@@ -142,6 +146,9 @@
 	//--------------------------------------------------------------------------------
 	public override void OnShow()
 	{
+		// The roster may have changed since the lineup was last drawn.
+		RefreshLineup(false);
+
 		//Set Background
 		SetBackGround();
 
@@ -167,6 +174,7 @@
 	//--------------------------------------------------------------------------------
 	public override void OnRefresh()
 	{
+		RefreshLineup(false);
 	}
 
 	//--------------------------------------------------------------------------------
@@ -211,6 +219,18 @@
 
 	private void OnClickStoryModeGeneralSelect(UITextButton obj)
 	{
+		OpenGeneralSelectDlg();
+	}
+
+	/// <summary>
+	/// Opens the sub-selection dialog on the current lineup. Both the select button and a click on
+	/// an empty slot end up here.
+	/// </summary>
+	private void OpenGeneralSelectDlg()
+	{
+		// The sub-dialog must not start from picks that no longer exist.
+		RefreshLineup(false);
+
 		SubGeneral_Select_Dlg subGeneralDlg = MonoBehaviour_Singleton<UIMgr>.Instance.Open<SubGeneral_Select_Dlg>(G_ID.SUBGENERAL_SELECE_DLG, string.Empty);
 		if (subGeneralDlg != null)
 		{
@@ -227,6 +247,10 @@
 		TsAudioManager.Container.RequestAudioClip("UI_SFX", "ETC", "COMMON_CLICK", new TsBundle.PostProcPerItem(NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay));
 
 		NrGeneral[] generals = NrTSingleton<NrCharacterManager>.Instance.GetActiveGeneralList();
+
+		// A slot held by a general that is gone counts as free, so the lineup is refreshed before
+		// the free slots are counted.
+		RefreshLineup(false);
 
 		// Only the free slots are filled. With 10 active generals and 2 of 5 slots taken, 3
 		// generals are tried.
@@ -294,13 +318,7 @@
 		// nothing is removed.
 		if (i == (Int16)(-1))
 		{
-			SubGeneral_Select_Dlg subGeneralDlg = MonoBehaviour_Singleton<UIMgr>.Instance.Open<SubGeneral_Select_Dlg>(G_ID.SUBGENERAL_SELECE_DLG, string.Empty);
-			if (subGeneralDlg != null)
-			{
-				subGeneralDlg.SetOpenMode(OpenMode.STORYMODE_SELECT_GENERAL, NrTSingleton<StoryModeManager>.Instance.MEMBER_NUM);
-				subGeneralDlg.SetStoryModeGeneralList(SM_SelectedGeneral);
-				subGeneralDlg.SetGeneralSortList();
-			}
+			OpenGeneralSelectDlg();
 		}
 
 		if (i < 0 || i >= SM_SelectedGeneral.Length)
@@ -308,11 +326,14 @@
 			return;
 		}
 
-		// Shifts the later picks left to keep the filled slots packed, then redraws every slot,
-		// because all of them after the removed one have moved.
+		// The clicked index refers to the lineup as it is drawn, so the removal comes before the
+		// packing, which could move other generals under that index. PackLineup also recounts the
+		// picks. Every slot is redrawn, because all of them after the removed one have moved.
 		RemoveGeneralAndPull(i);
+
+		int missingNum;
+		PackLineup(out missingNum);
 		SetStoryModeGeneralInfos();
-		selectedGeneralNum--;
 	}
 
 	public void OnClickStoryModeStart(UITextButton obj)
@@ -325,6 +346,10 @@
 		// 장수선택 다이얼로그 열려 있을 경우 클릭 못하게
 		if (null != NrTSingleton<UnityForms.FormsManager>.Instance.GetForm(G_ID.GENERAL_DLG) && null == NrTSingleton<UnityForms.FormsManager>.Instance.GetForm(G_ID.TERRITORY_EXCHANGE_DLG))
 			return;
+
+		// Generals that left the roster after they were picked are not sent. The player is told
+		// about them, and the battle starts with the generals that remain.
+		RefreshLineup(true);
 
 		// At least one general must be chosen. Otherwise a notification is shown and nothing is
 		// sent.
@@ -581,8 +606,8 @@
 
 	/// <summary>
 	/// Shifts every entry after removeIndex one slot left and sets the last slot to -1. For
-	/// example, [11,22,33,0,0] with removeIndex 1 becomes [11,33,0,0,-1]. The caller adjusts
-	/// selectedGeneralNum.
+	/// example, [11,22,33,0,0] with removeIndex 1 becomes [11,33,0,0,-1]. The caller brings
+	/// selectedGeneralNum up to date through PackLineup.
 	/// </summary>
 	private void RemoveGeneralAndPull(short removeIndex)
 	{
@@ -600,23 +625,92 @@
 	}
 
 	/// <summary>
-	/// Takes over the given array itself, not a copy. selectedGeneralNum becomes the number of
-	/// positive IDs in it, and every slot is redrawn.
+	/// Takes over the given array itself, not a copy, and packs it in place. selectedGeneralNum
+	/// becomes the number of usable picks in it, and every slot is redrawn.
 	/// </summary>
 	public void SetSelectedGeneralList(long[] selectedGeneral)
 	{
-		selectedGeneralNum = 0;
 		SM_SelectedGeneral = selectedGeneral;
-		
-		for (int i = 0; i < SM_SelectedGeneral.Length; i++)
-		{
-			if (SM_SelectedGeneral[i] > 0)
-			{
-				selectedGeneralNum++;
-			}
-		}
-
+
+		int missingNum;
+		PackLineup(out missingNum);
 		SetStoryModeGeneralInfos();
+	}
+
+	/// <summary>
+	/// Packs the lineup and redraws every slot if that changed anything. With errorNfy set, a
+	/// notification is shown when a general was dropped because the player no longer holds it.
+	/// </summary>
+	private void RefreshLineup(bool errorNfy)
+	{
+		int missingNum;
+		if (!PackLineup(out missingNum))
+		{
+			return;
+		}
+
+		SetStoryModeGeneralInfos();
+
+		if (errorNfy && missingNum > 0)
+		{
+			Main_UI_SystemMessage.ADDMessage("보유하지 않은 장수입니다.");
+		}
+	}
+
+	/// <summary>
+	/// Drops picks the character manager cannot find and repeated picks, moves the others towards
+	/// slot 0 in their present order and recounts selectedGeneralNum. A vacated slot becomes -1,
+	/// and a slot that was already empty keeps its value. For example, [11,22,33,0,0] without
+	/// general 22 becomes [11,33,-1,0,0]. missingNum is the number of picks that were not found.
+	/// Returns whether the lineup or its count changed. Drawing is left to the caller.
+	/// </summary>
+	private bool PackLineup(out int missingNum)
+	{
+		bool hasChanged = false;
+		short filledNum = 0;
+		missingNum = 0;
+
+		for (short i = 0; i < SM_SelectedGeneral.Length; i++)
+		{
+			long gid = SM_SelectedGeneral[i];
+			if (gid <= 0)
+			{
+				continue;
+			}
+
+			bool isMissing = NrTSingleton<NrCharacterManager>.Instance.GetGeneral(gid) == null;
+			if (isMissing)
+			{
+				missingNum++;
+			}
+
+			// Only the picks kept so far are searched, so the first of two equal IDs stays.
+			if (isMissing || Array.IndexOf(SM_SelectedGeneral, gid, 0, filledNum) >= 0)
+			{
+				SM_SelectedGeneral[i] = -1;
+				hasChanged = true;
+				continue;
+			}
+
+			if (filledNum != i)
+			{
+				SM_SelectedGeneral[filledNum] = gid;
+				SM_SelectedGeneral[i] = -1;
+				hasChanged = true;
+			}
+
+			filledNum++;
+		}
+
+		// The array is shared with other code, so the count can be out of date even when no entry
+		// had to move.
+		if (selectedGeneralNum != filledNum)
+		{
+			selectedGeneralNum = filledNum;
+			hasChanged = true;
+		}
+
+		return hasChanged;
 	}
 
 	void SetStoryModeInfo()
